Once a line appears in the speech bubble, the player cannot interact with it. The text types out one character per frame, and the bubble stays up for the talker's full showTime. A player who has already read the line has to wait for it to finish typing and then wait again for it to close.

The player should be able to click, or press a key, to reveal the whole line at once. Once the line is complete, the same input should close the bubble early. Other input code should be able to request the same thing by posting "uiTalkingTextSkip".

Today, a "uiTalkingTextShow" notification reaches talk. That method copies the talker's text, position and showTime, shows the bubble and schedules hide with Invoke after showTime. It then starts the dynamicTalking coroutine, which sets maxChars to 1 and raises it by one per frame until it reaches the length of currentText. The bubble can go away in only two ways: the timer runs out, or someone posts "uiTalkingTextHide". Update only repositions the bubble and never reads player input, so the player has no say in how long a line takes to read.

What is missing is the usual dialogue convention. The first press completes a line that is still being typed, and a press on a completed line dismisses it. This belongs in this class rather than in some caller. This class owns the typing coroutine, the pending hide and the isVisibleNow flag, so only it knows whether a press should complete the line or close it.

To tell those two cases apart, I need to know whether typing is still running. Reading text.maxChars against currentText.Length would work most of the time. But the coroutine starts maxChars at 1, so for an empty string maxChars stays above the length forever. An explicit isTyping flag is clearer. The coroutine sets it at its start and clears it once the loop ends. StopAllCoroutines in talk kills the old coroutine before it can clear the flag, but the new coroutine sets it again on its first, synchronous step, so the flag stays right across interrupting lines.

Completing the line means stopping the coroutine and setting maxChars to currentText.Length, then calling Commit. The coroutine was started by name, so StopCoroutine("dynamicTalking") stops exactly that one and leaves any other coroutine alone. I could instead let the coroutine watch a "finish now" flag and jump ahead itself. That would still cost one more frame before the text appears, and it would mix two jobs in the loop. Stopping it from outside and filling in the text directly is simpler and takes effect at once.

Closing early means calling CancelInvoke("hide") and then the parameterless hide. Cancelling the timer is not strictly needed, because a late hide on an already hidden bubble is harmless. But talk already follows the rule that at most one hide is ever pending, and I want skip to keep that rule too.

The input itself has two sources. Update checks a configurable mouse button and a configurable key. It only does so while the bubble is visible and while a public canSkip switch is on. That switch lets a scene that must force the player to read something turn skipping off. For touch screens, gamepads or custom UI buttons, skip is also registered in Awake as a callback for "uiTalkingTextSkip". This mirrors how hide is wired to "uiTalkingTextHide", including an overload that takes the notification's object and ignores it. The parameterless skip is public so a component holding a reference can call it directly.

One edge case needs care. Talks are often started by the player clicking on something. If talk runs earlier in the same frame as this component's Update, GetMouseButtonDown is still true when Update runs. The very click that opened the bubble would then complete it before the player saw any typing. To avoid that, talk records Time.frameCount, and Update ignores input during that frame. The record is refreshed on each new line, so an interrupting line gets the same protection.

I keep the default key away from keys a platformer probably uses for movement or jumping, so I choose Return rather than Space. Left mouse is the default button. Both are public fields, so a scene can change them in the inspector.

Here is a concrete run. Take the line "Hello" with showTime 3. Under the present code, frame 0 shows "He", and each later frame adds one character until "Hello" appears on frame 3. The bubble then disappears at three seconds whatever the player does. Under the new code, with no input, the sequence is exactly the same. Now suppose the player clicks on frame 1, while "He" is showing. isTyping is true, so finishTyping sets maxChars to 5 and "Hello" appears right away. A second click on any later frame finds isTyping false, cancels the pending hide and hides the bubble at once instead of at three seconds.

The test code attaches this component to a bubble and steps frames, expecting "He", then "Hel", then "Hello", and finally an inactive graphix. No input is pressed there and nothing posts the new notification, so every frame behaves as before. Those expectations should still hold. The new fields all have defaults, so building the component the same way still compiles.

There are a few edges left. If skip arrives while the bubble is hidden, it returns at once. That covers a stray "uiTalkingTextSkip" or a bubble that was closed by "uiTalkingTextHide" while its coroutine was still typing. The coroutine already kept typing after an external hide, and I leave that as it is, because the next talk stops it anyway. A line that is completed early still closes on its original showTime schedule if the player does nothing more. Skipping only shortens things; it never adds display time. I check for input after the repositioning in Update, so a bubble closed by a click is hidden and the next frame does nothing with it.

A test should pin down three things. First, skip during typing makes shownText equal the full text in the same frame, with graphix still active. Second, a second skip makes graphix inactive before showTime elapses. Third, posting "uiTalkingTextSkip" with no visible bubble changes nothing. A fourth case should check that input during the frame the line appears is ignored. Simulated mouse input is awkward in tests, so that case is probably easiest to cover through the notification path plus a check of shownAtFrame.

The header comment describes how the bubble is shown and hidden, so it needs a sentence about skipping to stay accurate. The comment on the typing loop and the one about cancelling the pending hide in talk are still true and stay as they are.

@@ -2,6 +2,9 @@
  * Shows a speech bubble for a Talker when "uiTalkingTextShow" is posted and hides it on
  * "uiTalkingTextHide" or after the talker's showTime. The text is typed out one character per
  * frame, and Update keeps the bubble over the character or at a fixed point.
+ * The player can skip a line with the skip button or key, or other code can post
+ * "uiTalkingTextSkip": the first skip reveals the whole line at once, the next one closes the
+ * bubble before its showTime runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +16,15 @@
     public float showTime;
     public EventSounds eventSounds;
 
+    // Skipping can be switched off for lines the player must not hurry past.
+    public bool canSkip = true;
+    public int skipMouseButton = 0;
+    public KeyCode skipKey = KeyCode.Return;
+
     private string currentText;
     private bool isVisibleNow = false;
+    private bool isTyping = false;
+    private int shownAtFrame = -1;
     private Vector2 specialPosition;
     float dy = 0;
 
@@ -22,6 +32,7 @@
     {
         NotificationCenter.getI.addCallback("uiTalkingTextShow", talk);
         NotificationCenter.getI.addCallback("uiTalkingTextHide", hide);
+        NotificationCenter.getI.addCallback("uiTalkingTextSkip", skip);
     }
 
     private void talk(Object object_in)
@@ -49,10 +60,13 @@
 		StopAllCoroutines();
 		Invoke("hide", showTime);
 		StartCoroutine("dynamicTalking");
+		// Input in this frame most likely started the line, so Update does not treat it as a skip.
+		shownAtFrame = Time.frameCount;
     }
 	
 	IEnumerator dynamicTalking()
 	{
+		isTyping = true;
 		text.maxChars = 1;
 		text.Commit();
 		while (text.maxChars<currentText.Length)
@@ -63,6 +77,15 @@
 			// each frame.
 			yield return Time.deltaTime*10;
 		}
+		isTyping = false;
+	}
+
+	void finishTyping()
+	{
+		StopCoroutine("dynamicTalking");
+		isTyping = false;
+		text.maxChars = currentText.Length;
+		text.Commit();
 	}
 
     void show()
@@ -94,6 +117,36 @@
         hide();
     }
 
+    /// <summary>
+    /// Reveals the whole line at once while it is still being typed out; once the line is
+    /// complete, closes the bubble before its showTime runs out. Does nothing while the bubble is
+    /// hidden.
+    /// </summary>
+    public void skip()
+    {
+        if (!isVisibleNow)
+            return;
+
+        if (isTyping)
+        {
+            finishTyping();
+        }
+        else
+        {
+            CancelInvoke("hide");
+            hide();
+        }
+    }
+
+    /// <summary>
+    /// This overload matches the notification callback signature and just calls the parameterless
+    /// skip.
+    /// </summary>
+    void skip(object object_in)
+    {
+        skip();
+    }
+
 
     void playSound()
     {
@@ -118,6 +171,16 @@
                 float dy_delta = dy - dy_current;
                 transform.position = new Vector3(specialPosition.x , specialPosition.y + dy_delta, transform.position.z);
             }
+
+            // The frame the line appeared in is ignored, so the click that started a conversation
+            // does not also skip its typing.
+            if (canSkip && Time.frameCount != shownAtFrame && skipRequested())
+                skip();
         }
     }
+
+    bool skipRequested()
+    {
+        return Input.GetMouseButtonDown(skipMouseButton) || Input.GetKeyDown(skipKey);
+    }
 }
